Automatic opening is unreliable when the checkout leaves AwaitingCustomer while waiting for the next customer. If the state changes during the OpenTransactionTimeout delay, the TransactionOpened request still goes out afterwards, possibly into a transaction that is already open. Automatic opening also stays off until another transaction is closed or voided, even if the checkout returns to AwaitingCustomer without having served anyone.

Leaving AwaitingCustomer should cancel a pending open, and automatic opening should work again, with a full delay, once the checkout is back. An opened transaction or a payment request should end the waiting altogether.

The auto-open condition is computed in the CombineLatest selector, and that selector does more than compute. When the latest change is a ScoStateProcessing whose ProcessingState.Type is not AwaitingCustomer, it calls StopAutoOpenTransactionMonitoring and then returns false. Both symptoms in the task come from that one call.

The first symptom is the stale open. The only place that cancels the timer early is the branch of the Subscribe callback that handles false. StopAutoOpenTransactionMonitoring disposes the very subscription that would carry this false to the callback, so the value is dropped. The method itself touches only autoOpenTransactionSubscription and leaves timerDisposable alone. A timer that is already running therefore outlives the monitoring that started it.

Take OpenTransactionTimeout at 2000. A customer comes into sight at 0 ms, the condition turns true and the timer is due at 2000 ms. At 800 ms the customer opens a transaction by hand and the state leaves AwaitingCustomer. Under the present lines the selector tears down the subscription, nothing disposes the timer, and at 2000 ms the callback requests TransactionOpened while a transaction is already open. The callback does not look at the state before it makes the request.

The second symptom is that the teardown is final. Only an out-of-sight event seen by the other watch starts auto-open monitoring, and that watch starts only on a closed or voided trigger. Suppose the previous customer has left, monitoring is running, and the state moves to something else and back to AwaitingCustomer with no transaction in between. Today the first move ends monitoring, and a customer who arrives after the return gets no automatic open. The same happens if the previous customer walks away before the checkout has reached AwaitingCustomer and a processing change for some other state arrives first.

I want the selector to be a plain condition. It should answer whether an open may be pending right now and leave the lifetime of the monitoring to others. A state other than AwaitingCustomer then simply gives false, DistinctUntilChanged passes the change on, and the callback cancels the timer. When the state comes back and the condition is true again, a new timer starts with the full delay. In the example above, the change at 800 ms cancels the pending open. If that change had been a detour with a return at 5000 ms and the customer still in sight, the open would be due at about 7000 ms.

With the teardown gone from the selector, something else must end monitoring once a transaction has really begun. Otherwise it would still be running when that transaction closes, and it could open a new one for the customer who has just paid and is still in view. The constructor already reacts to exactly the right triggers, PaymentRequested and the opened-transaction trigger, but it stops only the out-of-sight watch. Both triggers should stop the watch and the auto-open monitoring. Since they then do the same thing, one subscription with both conditions says so more clearly than two with identical bodies.

A smaller repair would be to dispose the timer inside StopAutoOpenTransactionMonitoring and keep the selector as it is. That cures the stale open but not the lost monitoring. Restarting the out-of-sight watch from the selector is no better: the previous customer has already left, so the watch would wait for a second departure and the next customer would be missed. Pausing keeps the knowledge that the previous customer is gone, and that is the fact worth keeping.

I also considered putting the timer into the query itself with Select and Switch, so that each new value cancels the previous timer. It is compact, but RequestTransition would then run inside the operator's lock, while today it runs directly in the timer callback. I do not want to call into the state service while holding a lock that its own notifications may need. A SerialDisposable gives the same replacement behaviour without that risk: assigning a new timer disposes the old one, and assigning an empty disposable cancels it.

The SerialDisposable also removes a small hazard in the callback, which calls Dispose on the timerDisposable field. With a timeout at or near zero, the timer can fire on another thread before the field has been assigned, and the field is then null or still holds an earlier timer. The holder always exists, so the order of firing and assignment no longer matters. StopAutoOpenTransactionMonitoring should dispose the subscription first and cancel the pending open second, so that a late value is unlikely to schedule another open behind the cancellation.

Cancellation cannot recall a callback that has already started. For that window I want the callback to read the service's current state once more and return without a request if it is no longer AwaitingCustomer, Executing and out of attended mode. Those are the same three checks that the selector makes on CurrentState, so they belong in one method used by both. If the check fails, monitoring stays alive. The service probably notifies every such change, and the notification then turns the condition false in the normal way and allows a later restart.

One consequence deserves a deliberate decision. If someone is in sight when the checkout returns to AwaitingCustomer, the latest camera event is still customer-in-sight, so the open is scheduled without a fresh arrival. That person could be an attendant who has just finished a task. I accept this because a customer who stepped up while the checkout was still finishing the previous sale looks exactly the same to the camera, and that customer should be served. The attended-mode check still holds the open back while that mode is on.

I leave the closed and voided subscription alone. It is tempting to stop auto-open monitoring there too, but several processing changes may carry the same trigger, one for each phase of the transition. If the customer leaves between two of them, a reset on the second would throw away a departure that has already been seen.

The public surface does not move. The module registers the handler through its constructor and exposes it as its own type, so the constructor parameters have to stay as they are. The comment at the top of the file does need attention, because it counts three subscriptions and says that a payment request or an opened transaction stops only the watch.

Tests can drive fake state and camera sources with a short OpenTransactionTimeout. The first should leave AwaitingCustomer during the delay and expect no request after the timeout has passed. The second should leave and return without a transaction, with the customer in sight, and expect exactly one request after a full delay. The third should deliver the opened trigger during monitoring, return to AwaitingCustomer with the same customer still in view, and expect no request until that customer has gone out of sight following a closed transaction and another has arrived. The plain case, where a customer stays in view for the whole delay, should still give one TransactionOpened request.

@@ -1,11 +1,13 @@
 /*
  * Opens a transaction automatically when a customer comes into camera view after the previous
- * customer has left. Three subscriptions on the state service control this. A closed or voided
- * transaction starts a watch for a customer-out-of-sight event, and a payment request or an opened
- * transaction stops that watch. The first out-of-sight event replaces the watch with auto-open
- * monitoring, which combines camera events with attendant-mode and state changes. When a customer
- * is in sight, the state is AwaitingCustomer and Executing, and attended mode is off, a timer of
- * OpenTransactionTimeout milliseconds requests the TransactionOpened transition.
+ * customer has left. Two subscriptions on the state service control this. A closed or voided
+ * transaction starts a watch for a customer-out-of-sight event. The first out-of-sight event
+ * replaces the watch with auto-open monitoring, which combines camera events with attendant-mode
+ * and state changes. When a customer is in sight, the state is AwaitingCustomer and Executing, and
+ * attended mode is off, a timer of OpenTransactionTimeout milliseconds requests the
+ * TransactionOpened transition. Any other state only pauses the monitoring: the pending timer is
+ * cancelled, and a new one can start after the return to AwaitingCustomer. A payment request or an
+ * opened transaction stops both the watch and the monitoring.
  */
 using SelfCheckout.SecurityCamera.Interfaces;
 using SelfCheckout.SecurityCamera.Events;
@@ -13,6 +15,7 @@
 using SelfCheckout.SecurityCamera.Configurations;
 using Core.Types;
 using SelfCheckout.Engine.Services.Interfaces;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using SelfCheckout.SecurityCamera.Helpers;
 
@@ -21,10 +24,10 @@
 	internal class CustomerInSightAutoOpenTransactionHandler : IObservable<SecurityCameraBeamEvent>
 	{
 		/// <summary>
-		/// The pending auto-open timer. Disposing it when the combined condition turns false
-		/// cancels the open before it fires.
+		/// Holds the pending auto-open timer. Assigning a new value disposes the previous timer, so
+		/// at most one open is pending.
 		/// </summary>
-		private IDisposable timerDisposable;
+		private readonly SerialDisposable pendingOpen = new SerialDisposable();
 		private IDisposable autoOpenTransactionSubscription;
 		private IDisposable customerOutOfSightSubscription;
 
@@ -49,13 +52,8 @@
 
 			scoStateService
 				.Where<ScoStateChange>(change => change is ScoStateProcessing)
-				.Where(change => change.TransitionTrigger.Type == ScoStateTransitionTriggerType.PaymentRequested)
-				.Subscribe(change => { StopCustomerOutOfSightMonitoring(); });
-
-			scoStateService
-				.Where<ScoStateChange>(change => change is ScoStateProcessing)
-				.Where(change => change.TransitionTrigger.IsTransactionOpenedTrigger()) // gdy otwarta jest transakacja, to zatrzymujemy monitorowanie
-				.Subscribe(change => { StopCustomerOutOfSightMonitoring(); });
+				.Where(change => change.TransitionTrigger.IsTransactionOpenedTrigger() || change.TransitionTrigger.Type == ScoStateTransitionTriggerType.PaymentRequested) // gdy otwarta jest transakacja, to zatrzymujemy monitorowanie
+				.Subscribe(change => { StopMonitoring(); });
 		}
 
 		public IDisposable Subscribe(IObserver<SecurityCameraBeamEvent> observer) => securityCameraBeamEventStream.Subscribe(observer);
@@ -96,27 +94,13 @@
 							return false;
 						}
 
-						if (scoStateChange is ScoStateProcessing processing)
-						{
-							// When the processing state is not AwaitingCustomer, auto-open
-							// monitoring tears itself down from inside its own selector. The
-							// out-of-sight watch is not restarted here.
-							if (scoStateChange.StageProcessingRegistrator.ProcessingState.Type != ScoStateType.AwaitingCustomer)
-							{
-								StopAutoOpenTransactionMonitoring();
-								return false;
-							}
-
-							// All four conditions must hold: the latest camera event is
-							// customer-in-sight, and the service's current state is
-							// AwaitingCustomer, in the Executing phase, with attended mode off.
-							// These are read from the service directly, not from the combined
-							// values.
-							return newSecurityCameraEvent is SecurityCameraCustomerInSightEvent && scoStateService.CurrentState.Type == ScoStateType.AwaitingCustomer && 
-								scoStateService.CurrentState.ActivityPhase == ScoStateActivityPhase.Executing && !scoStateService.CurrentState.IsAttendedModeEnabled(out _);
-						}
-
-						return false;
+						// A state other than AwaitingCustomer gives false, which cancels a pending
+						// open but keeps the monitoring alive, so the condition can turn true again
+						// when the checkout returns to AwaitingCustomer.
+						return scoStateChange is ScoStateProcessing &&
+							scoStateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.AwaitingCustomer &&
+							newSecurityCameraEvent is SecurityCameraCustomerInSightEvent &&
+							IsReadyForCustomer();
 					})
 					.DistinctUntilChanged()
 					.Subscribe(isInStateOfAutoOpenTransaction =>
@@ -127,20 +111,11 @@
 						// disposes the pending timer.
 						if (isInStateOfAutoOpenTransaction == false)
 						{
-							timerDisposable?.Dispose();
+							CancelPendingOpen();
 						}
 						else
 						{
-							// With OpenTransactionTimeout at 2000, the condition must stay true
-							// for two unbroken seconds before the transition is requested.
-							timerDisposable = Observable.Timer(TimeSpan.FromMilliseconds(configuration.OpenTransactionTimeout)).Subscribe(_ =>
-							{
-								timerDisposable.Dispose();
-								// Monitoring ends before the transition is requested, so one stay
-								// in view opens at most one transaction.
-								StopAutoOpenTransactionMonitoring();
-								scoStateService.RequestTransition(ScoStateTransitionTriggerType.TransactionOpened);
-							});
+							ScheduleOpen();
 						}
 					});
 			}
@@ -149,11 +124,62 @@
 		/// <summary>
 		/// Disposing the subscription and clearing the field lets
 		/// StartAutoOpenTransactionMonitoring subscribe again, and calling this twice does no harm.
+		/// The pending open is cancelled last, when the subscription can no longer schedule one.
 		/// </summary>
 		private void StopAutoOpenTransactionMonitoring()
 		{
 			autoOpenTransactionSubscription?.Dispose();
 			autoOpenTransactionSubscription = null;
+			CancelPendingOpen();
+		}
+
+		/// <summary>
+		/// Ends both the out-of-sight watch and the auto-open monitoring. The next closed or voided
+		/// transaction starts the watch again.
+		/// </summary>
+		private void StopMonitoring()
+		{
+			StopCustomerOutOfSightMonitoring();
+			StopAutoOpenTransactionMonitoring();
+		}
+
+		/// <summary>
+		/// With OpenTransactionTimeout at 2000, the condition must stay true for two unbroken
+		/// seconds before the transition is requested.
+		/// </summary>
+		private void ScheduleOpen()
+		{
+			pendingOpen.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(configuration.OpenTransactionTimeout)).Subscribe(_ =>
+			{
+				// Cancelling cannot recall a callback that is already running, so the state is
+				// checked once more before the request.
+				if (!IsReadyForCustomer())
+				{
+					return;
+				}
+
+				// Monitoring ends before the transition is requested, so one stay in view opens
+				// at most one transaction.
+				StopAutoOpenTransactionMonitoring();
+				scoStateService.RequestTransition(ScoStateTransitionTriggerType.TransactionOpened);
+			});
+		}
+
+		private void CancelPendingOpen()
+		{
+			pendingOpen.Disposable = Disposable.Empty;
+		}
+
+		/// <summary>
+		/// Reads the service's current state directly, not the combined values.
+		/// </summary>
+		private bool IsReadyForCustomer()
+		{
+			var currentState = scoStateService.CurrentState;
+
+			return currentState.Type == ScoStateType.AwaitingCustomer &&
+				currentState.ActivityPhase == ScoStateActivityPhase.Executing &&
+				!currentState.IsAttendedModeEnabled(out _);
 		}
 
 		/// <summary>
